The hit sound climbs a semitone with every hit in a turn and never stops, so a long combo ends up at pitches far above anything the sound was made for, and probably beyond what an audio source accepts. The climb should stop at a ceiling, one octave by default. Callers should be able to change that ceiling or remove it. Gold hits should follow the same ceiling.

Today PlayHit plays the current pooled source, moves to the next slot and increments nbHitSoundPlayed. It then sets the next source's pitch to Mathf.Pow (1.05946f, nbHitSoundPlayed). PlayGoldHit uses the same formula with the same counter. The counter only goes back to 1 in OnLevelEndTurn, so within a turn the exponent grows with every hit. There is no upper bound. At a count of 12 the pitch is 2.0, one octave up. At 20 it is 2^(20/12), about 3.17. Unity probably clamps audio source pitch around 3, so past that point hits stop climbing audibly or sound broken. A brick-breaking turn can plausibly produce that many hits.

The fix belongs in the pitch formula, not in the counter. Clamping nbHitSoundPlayed itself would look simpler, but PlayGoldHit reads that counter too, and the end-of-turn reset assumes it simply counts hits. I would rather leave its meaning alone. Instead I'll pull the formula into a small static helper that clamps the exponent to a maximum number of semitones. PlayHit and PlayGoldHit will both call it, which also removes the duplicated 1.05946f literal. The ceiling is a static int with a public setter, in the same spirit as SetFXEnable and SetMusicEnable. FXManager is added at runtime through AddComponent in LevelManager, so an inspector field would never get a value; a static setting is easier to drive from code and from tests. It is not persisted in PlayerPrefs, since it is a tuning knob, not a player preference.

The default is 12 semitones, a clean octave and well inside the pitch range. A negative value means no cap, which lets a caller restore today's unlimited climb. With a cap of 0 every hit stays at pitch 1. With a cap of 1, the second hit of a turn plays at 1.05946 rather than the 1.05946 squared that the counter would otherwise give. The comment in PlayHit about the second hit playing at about 1.12 has to say so. OnLevelEndTurn still writes 1 directly, which matches the helper at exponent 0, so it needs no change. The pooling logic and the counter increment are untouched.

For the example of twenty hits in one turn, the current code leaves the next source at about 3.36. With the default cap it stays at 2.0, reached at the eleventh increment. For three hits both versions give 1.05946^4, about 1.26, because the count of 4 is under the cap. A gold hit after twenty regular hits currently queues about 3.36 on the gold source; it will queue 2.0.

A test should set FX on, trigger more hits than the cap, and check that the current pooled source's pitch equals 2 within a small tolerance. It should then set the cap to a negative value and check that the pitch climbs past 2 again. A third check should confirm that a small cap such as 0 keeps the pitch at 1.

@@ -67,6 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest number of semitones the hit pitch may climb above 1 within one turn. Once the hit
+	/// counter passes it, further hits keep playing at that pitch. A negative value removes the cap.
+	/// </summary>
+	static int maxHitSemitones = 12;
+
+	public static void SetMaxHitSemitones(int semitones){
+		maxHitSemitones = semitones;
+	}
+
+	static float HitPitch(int nbHit){
+		if (maxHitSemitones >= 0 && nbHit > maxHitSemitones)
+			nbHit = maxHitSemitones;
+		return Mathf.Pow (1.05946f, nbHit);
+	}
+
 	/************************************ MONOBEHAVIOR ********************************************************************/
 
 	void Start(){
@@ -103,8 +119,9 @@
 		FXManager.main.IncreaseHitSoundPool ();
 		FXManager.main.nbHitSoundPlayed ++;
 		// The pitch is set on the next source to play, not on the one just played. After the first
-		// hit of a turn, the next hit plays at 1.05946^2, about 1.12.
-		FXManager.main.GetCurrentHitSound ().audio.pitch = Mathf.Pow (1.05946f, FXManager.main.nbHitSoundPlayed);
+		// hit of a turn, the next hit plays at 1.05946^2, about 1.12, unless the semitone cap is
+		// lower. The pitch stops rising once the counter passes the cap.
+		FXManager.main.GetCurrentHitSound ().audio.pitch = HitPitch (FXManager.main.nbHitSoundPlayed);
 	}
 
 	public static void PlayGoldHit(){
@@ -112,8 +129,8 @@
 			return;
 		FXManager.main.hitGoldSound.audio.Play ();
 		// Uses the hit counter without advancing it, and the pitch only applies to the next gold
-		// hit.
-		FXManager.main.hitGoldSound.audio.pitch = Mathf.Pow (1.05946f, FXManager.main.nbHitSoundPlayed);
+		// hit. The same semitone cap as for regular hits applies.
+		FXManager.main.hitGoldSound.audio.pitch = HitPitch (FXManager.main.nbHitSoundPlayed);
 	}
 
 	public static void PlayOpenBox(){
